The charity row in checkout always shows the charity's full description, however long it is. Wordy text can push the donation buttons apart or off the screen, and a checkout has no way to ask for a shorter row.

Let a checkout set, per charity, how many lines of description to show at first. Longer text should end in an ellipsis; a tap on it shows the whole text and another tap shortens it again. The row should remember that choice when it is bound again. Charities with no limit set must look and respond exactly as they do today.

When a charity is bound to the row, SetUi writes item.Description into DescriptionLbl and goes straight on to the image. Nothing at that point considers how long the text is. What the user sees is therefore the whole string, cut only by whatever the row's layout happens to declare. The description is charity content, not a string the app controls, so its length is not something the layout author can plan for.

CharityConfig already has half of what is needed. It carries a settable IsExpanded flag, yet the binding of the description never looks at it. That flag is the natural home for whether the user has opened the text, because it lives with the charity and not with the view. What is missing is the other half: a number that says how short the closed form is.

I add that number to the config as CollapsedDescriptionLines, a plain settable property. Leaving the constructor alone matters, since any code that builds a config today keeps compiling, and an int property starts at 0. I read 0 as no limit, and a negative value the same way, through a small HasDescriptionLimit property that tests for greater than zero. The feature is therefore opt-in per charity.

An alternative is a fixed limit inside the holder. That would shorten every existing row without anyone asking, and it would force one number on both checkouts that create this holder. Cutting the string itself is worse: the number of characters that fit depends on width, font and the user's text size, and only the TextView knows those. Letting the view limit its own lines and draw the ellipsis gives the right result on every screen.

The new SetDescriptionLines method applies the state. With a limit and IsExpanded false, it sets the maximum to the limit and ellipsizes at the end. With a limit and IsExpanded true, it sets the maximum to int.MaxValue and clears the ellipsis. I do not fall back to the layout's own maximum for the open form, because a layout that declares, say, two lines would then make the text shorter when opened from a limit of three.

Holders are reused, and that is the main trap. A holder that has shown a limited charity may next be bound to one without a limit, and the view would still carry the old maximum, ellipsis and clickable flag. I record the layout's own three values in Initialize, before the events are attached, and put them back when such a rebind happens. A flag remembers whether the label has been altered, so a holder that has only ever shown unlimited charities never has its line settings touched at all.

One detail of TextView affects the recorded value. MaxLines returns -1 when the layout caps the height and not the number of lines, and passing -1 back to SetMaxLines would be wrong. I store int.MaxValue in that case. The consequence is that a height cap in the layout is not restored after a holder has moved from a limited charity to an unlimited one. The row's layout probably has no such cap, but it is worth a look.

Attaching a Click handler has a side effect too: Android marks the view clickable, and a clickable label consumes taps that would otherwise reach the row behind it. Since the handler is attached in InitializeEvents for every holder, that would change unlimited rows. I set Clickable back to the recorded value immediately after subscribing, and only turn it on while a limited charity is bound. The existing pattern of attaching each handler once stays intact.

The tap handler follows the others in reading Item at the moment of the tap. It returns early when there is no limit, which covers a layout that declares the label clickable itself. It also returns early when the text is closed but nothing is hidden, so a short description does not silently flip its state. Otherwise it inverts IsExpanded and calls SetDescriptionLines again, and the label requests its own new layout, so the adapter does not have to be notified.

To know whether something is hidden I ask the label's text layout. If its last line has an ellipsis count above zero, or if it holds more lines than the limit, text is cut. A missing layout or one with no lines counts as not cut. Measuring the string separately would repeat work the view has already done, and could disagree with it.

Take a limit of 2 and a description that needs five lines at the current width, in a layout with no cap of its own. Under the present code all five lines appear and a tap on them does nothing in this class. With the new code two lines appear, the second ending in an ellipsis. A tap sets IsExpanded to true and five lines appear; the next tap sets it to false and the row is back to two.

Now take the same limit with a one-line description. The row looks as it does at present, and a tap finds an ellipsis count of 0 and one line against a limit of 2, so IsExpanded stays false. With CollapsedDescriptionLines left at 0, the five-line text shows in full, the label keeps the clickable value from its layout, and SetDescriptionLines does nothing on a fresh holder.

Because the state sits on the config, binding the same config again, for instance after the row scrolls away and returns, shows the description as the user left it. If a checkout builds a new config on refresh the text starts closed, which seems a sensible start. IsExpanded is public, so some other code may already set it for its own purpose; that still has to be checked before a limit is turned on for such a charity. Without a limit the flag continues to have no influence on the description.

Tests should pin the config rules first: a new config has no limit, 0 and -1 both mean none, and 1 means there is one. On a device, the useful cases are a long text opening and closing, a short text ignoring the tap, and the same config bound twice while open. The most valuable case is one holder bound to a limited charity and then to an unlimited one, checking that the maximum lines, the ellipsis and the clickable flag all match a fresh holder.

@@ -5,7 +5,8 @@
  * The click handlers are attached once in the constructor and read Item at tap time, so they act
  * on whichever config was bound last. Round-up and no-donation taps notify the provider and call
  * ApplyCharity, which writes an amount into the config and fires its Apply callback; a custom tap
- * goes to the ShowCustomAmount callback instead.
+ * goes to the ShowCustomAmount callback instead. When the config sets a description line limit, the
+ * description starts shortened and a tap on it switches between the short and the full text.
  */
 using System;
 using Android.Animation;
@@ -65,6 +66,18 @@
         /// round-up option and appends the amount when a custom one is set.
         /// </summary>
         protected string OtherText = TeeTimeCheckoutFlowResource.CharityOtherText;
+        /// <summary>
+        /// Description settings that come from the row's layout, read once in Initialize so a
+        /// recycled holder can return to them.
+        /// </summary>
+        protected int layoutDescriptionMaxLines;
+        protected Android.Text.TextUtils.TruncateAt layoutDescriptionEllipsize;
+        protected bool layoutDescriptionClickable;
+        /// <summary>
+        /// True while the description label carries settings of a charity with a line limit instead
+        /// of the ones from the layout.
+        /// </summary>
+        protected bool isDescriptionAltered;
 
         public CheckoutCharityViewHolder(View itemView) : base(itemView)
         {
@@ -77,6 +90,14 @@
             // primary color.
             normalColor = Color.Black;
             LearnMoreView.SetTextColor(normalColor);
+
+            // Read before the events are attached, because a click handler makes the label
+            // clickable. MaxLines is -1 when the layout caps the height instead of the lines.
+            var maxLines = DescriptionLbl.MaxLines;
+            layoutDescriptionMaxLines = maxLines < 0 ? int.MaxValue : maxLines;
+            layoutDescriptionEllipsize = DescriptionLbl.Ellipsize;
+            layoutDescriptionClickable = DescriptionLbl.Clickable;
+
             InitializeEvents();
         }
 
@@ -154,6 +175,7 @@
             RoundUpBtn.Visibility = item.IsRoundUp ? ViewStates.Visible : ViewStates.Gone;
 
             DescriptionLbl.Text = item.Description;
+            SetDescriptionLines();
 
             // image
             SetCharityImage();
@@ -181,6 +203,40 @@
             }
 
             return $"{MoneyUtil.GetCurrencySymbol(value)}{MoneyUtil.GetMainCurrencyValue(value)}";
+        }
+
+        /// <summary>
+        /// Shows the description shortened or in full, following the config's line limit and
+        /// IsExpanded. Without a limit the label keeps the layout's settings, which are put back
+        /// first if an earlier charity in this holder had changed them.
+        /// </summary>
+        protected virtual void SetDescriptionLines()
+        {
+            var label = DescriptionLbl;
+
+            if (Item.HasDescriptionLimit)
+            {
+                if (Item.IsExpanded)
+                {
+                    label.SetMaxLines(int.MaxValue);
+                    label.Ellipsize = null;
+                }
+                else
+                {
+                    label.SetMaxLines(Item.CollapsedDescriptionLines);
+                    label.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                }
+
+                label.Clickable = true;
+                isDescriptionAltered = true;
+            }
+            else if (isDescriptionAltered)
+            {
+                label.SetMaxLines(layoutDescriptionMaxLines);
+                label.Ellipsize = layoutDescriptionEllipsize;
+                label.Clickable = layoutDescriptionClickable;
+                isDescriptionAltered = false;
+            }
         }
 
         /// <summary>
@@ -280,6 +336,11 @@
             RoundUpBtn.Click += RoundUpOnTouchEvent;
             OtherBtn.Click += CustomOnTouchEvent;
             NoDonationBtn.Click += NoDonateOnTouchEvent;
+
+            // Subscribing makes the label clickable, which would keep taps from the row behind it;
+            // SetDescriptionLines turns it on only for charities with a line limit.
+            DescriptionLbl.Click += DescriptionOnTouchEvent;
+            DescriptionLbl.Clickable = layoutDescriptionClickable;
         }
 
         /// <summary>
@@ -328,6 +389,45 @@
 
             GeneralProvider.OptOutOrResetCharityFromCache(Item.Charity, false);
             ApplyCharity();
+        }
+
+        /// <summary>
+        /// Switches between the short and the full description. The choice is kept in the config's
+        /// IsExpanded, so it survives rebinding. Taps are ignored when the charity has no line
+        /// limit or when the short form already shows everything.
+        /// </summary>
+        protected virtual void DescriptionOnTouchEvent(object sender, EventArgs e)
+        {
+            if (!Item.HasDescriptionLimit)
+            {
+                return;
+            }
+
+            if (!Item.IsExpanded && !IsDescriptionCut())
+            {
+                return;
+            }
+
+            Item.IsExpanded = !Item.IsExpanded;
+            Debug.WriteLine($"Charity - DescriptionOnTouchEvent: {Item.IsExpanded}");
+
+            SetDescriptionLines();
+        }
+
+        /// <summary>
+        /// Asks the label's text layout whether the line limit hides part of the description; a
+        /// label that has not been laid out yet counts as not cut.
+        /// </summary>
+        protected virtual bool IsDescriptionCut()
+        {
+            var layout = DescriptionLbl.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            return layout.LineCount > Item.CollapsedDescriptionLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
 
         /// <summary>
@@ -417,7 +517,19 @@
 
         public string LearnMoreMessage => Charity.Description;
 
+        /// <summary>
+        /// Whether a description with a line limit is currently shown in full; it has no effect on
+        /// the description when there is no limit.
+        /// </summary>
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Number of description lines shown until the user taps the text. The default 0, like any
+        /// negative value, means no limit.
+        /// </summary>
+        public int CollapsedDescriptionLines { get; set; }
+
+        public bool HasDescriptionLimit => CollapsedDescriptionLines > 0;
 
         public int SelectedIndex { get; set; }
 
